The IOAPI tests never check that a module answers only at its own baud rate. The fixture has just one module away from index 6, and it is DCON with checksum, so there is no Modbus module at another rate. One test also sends its request without opening the port, so it relies on whatever rate another test left behind. We want the fixture to carry Modbus modules at a second rate. We want a test showing that requests sent at the wrong rate fail and that the same modules answer once the port is at their rate. Every test should set the rate it needs.

The fixture plays four modules on COM7. Three of them, the DCON module at address 1 and the Modbus RTU and ASCII modules at 3 and 4, sit at baud index 6. The DCON module with checksum at address 2 sits at index 10. Three tests open the port through ModuleLine.Open at the index they pass to ModuleLine.Module. Some calls skip the Open and rely on the rate the last Open set. The rate is therefore part of every request, but no test asks what happens when it is wrong.

The only hint in the file that a wrong rate matters is a comment in DCONCommandsWithAndWithoutChecksum. It reuses index 10 on purpose so that "the failure therefore comes from the missing checksum, not from the rate". That sentence assumes a module at another rate does not answer, and nothing checks it. Both Modbus paths, GetModuleName over RTU and over ASCII, are only exercised at index 6. So a fault that ignored the rate, or sent every frame at one fixed speed, would pass the whole class.

A second, related weakness is in ModbusFrameOfAnotherProtocolIsRefused. It calls DCON(ModuleLine.Module(3, 6, 1), "$03M", ref rec) with no Open at all. The port rate it gets is whatever the previously run test in the class left. xUnit does not promise an order within a class, and DCONCommandsWithAndWithoutChecksum ends with the port at index 10. So the refused test could reach address 3 at the wrong rate. It would then end in some error other than ERR_MODBUS_FORMAT. Once I add a test that deliberately leaves the port at index 10, this dependency gets more likely to bite. The refused test therefore has to open the port itself at index 6. Its comment should say why, and the file header should no longer suggest that a skipped Open can lean on another test.

For the new rate, I add two modules to the fixture at index 10, an RTU module at address 5 with ID 7060 and an ASCII module at address 6 with ID 7061. Index 10 is already used by address 2, so the fixture certainly plays that rate. Addresses 5 and 6 are free, and 9 stays unlisted, so NoAnswerIsATimeoutAfterTheCIOsTimeout still finds nothing there. Existing tests address only 1 to 4 and 9, so the wider fixture changes nothing they see.

I considered giving the existing Modbus modules a second rate instead of adding new ones. That would change what ModbusRTUAndASCIIAskTheModuleName depends on, and it would blur which module answers. I also thought about reopening the port in every test that currently reuses a rate. But the reuse inside DCONCommandsWithAndWithoutChecksum and inside the RTU/ASCII test is deliberate and safe, because the Open it relies on is in the same test. Only the cross-test reuse is fragile, so only that one call gets an Open.

The new test, ModulesAnswerOnlyAtTheirOwnRate, works in two halves. First it opens at index 6 and asks address 5 for its name over RTU, which must fail. Then it opens at index 10 and asks again, which must return 0 with name "7060". Still at index 10, it asks address 6 in ASCII, protocol 3, and expects "7061". That also shows the ASCII path at the second rate.

The DCON half starts with the port still at 10 and sends "$01M" to address 1, which lives at index 6. That must fail. Next it opens at index 6 and sends "$02M" to address 2 with the checksum flag set. The command carries the right checksum, so the only thing wrong is the rate, and it must fail too. This is the check the comment in the first test takes for granted. Finally, each DCON module is opened at its own rate and answers "!017050" and "!027051" again. That proves the failures were about the rate and that the port recovers when reopened.

I assert the wrong-rate cases with NotEqual(0) rather than a specific code. A request sent at the wrong rate may come back as silence, and so as a timeout. It may also come back as garbled bytes that fail a checksum or format check. Which one the fixture produces is a detail of how it plays a rate mismatch, probably a timeout, but I do not want to pin it. The right-rate cases, on the other hand, pin the exact name or answer, as the existing tests do.

Take one example. Today, ModbusName(ModuleLine.Module(3, 6, 1), ...) at the top of ModbusRTUAndASCIIAskTheModuleName follows an Open at 6 and gives 0 and "7052". Nothing anywhere asks what Module(5, 6, 1) would give. After the change, that call gives a non-zero code, and Module(5, 10, 1) after an Open at 10 gives 0 and "7060". The refused test changes too. Today its outcome depends on the previous test's rate and could differ from ERR_MODBUS_FORMAT after the checksum test. After the change it opens at 6 and gives ERR_MODBUS_FORMAT whatever ran before.

The wrong-rate calls each wait up to the CIO's timeout, which Module sets to 200 according to the timeout test's comment. So the new test adds a few hundred milliseconds, which is acceptable. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Sends DCON and Modbus requests through IOAPI to the modules that the IOAPILine fixture plays on
- * COM7 at addresses 1 to 4, and checks answers, error codes and port handling. Tests open COM7 at
+ * COM7 at addresses 1 to 6, and checks answers, error codes and port handling. Tests open COM7 at
  * a module's baud index through ModuleLine.Open. Some calls skip the Open and reuse the rate that
- * the previous Open set.
+ * an earlier Open in the same test set. No test relies on the rate that another test left behind,
+ * since xUnit does not fix the order of the tests in a class.
  */
 using System.IO.Ports;
 using Xunit;
@@ -15,7 +16,9 @@
             {""address"": 1, ""id"": ""7050"", ""protocol"": ""dcon"", ""baud"": 6},
             {""address"": 2, ""id"": ""7051"", ""protocol"": ""dcon"", ""baud"": 10, ""checksum"": true},
             {""address"": 3, ""id"": ""7052"", ""protocol"": ""rtu"", ""baud"": 6},
-            {""address"": 4, ""id"": ""7053"", ""protocol"": ""ascii"", ""baud"": 6}]") { }
+            {""address"": 4, ""id"": ""7053"", ""protocol"": ""ascii"", ""baud"": 6},
+            {""address"": 5, ""id"": ""7060"", ""protocol"": ""rtu"", ""baud"": 10},
+            {""address"": 6, ""id"": ""7061"", ""protocol"": ""ascii"", ""baud"": 10}]") { }
     }
 
     public class IOAPITests : IClassFixture<IOAPILine>
@@ -67,8 +70,9 @@
         {
             string rec = string.Empty;
             // Address 3 speaks Modbus RTU, so the DCON request made to it ends in
-            // ERR_MODBUS_FORMAT.
-            Assert.Equal((short)Var.ErrorCode.ERR_MODBUS_FORMAT, DCON(ModuleLine.Module(3, 6, 1), "$03M", ref rec));
+            // ERR_MODBUS_FORMAT. The port is opened at index 6 here, because another test may have
+            // left it at index 10, where address 3 would not hear the request at all.
+            Assert.Equal((short)Var.ErrorCode.ERR_MODBUS_FORMAT, DCON(ModuleLine.Open(ModuleLine.Module(3, 6, 1)), "$03M", ref rec));
         }
 
         [Fact]
@@ -83,6 +87,31 @@
             Assert.InRange(wT, 200, 400);
             string name = string.Empty;
             Assert.Equal((short)Var.ErrorCode.ERR_ReadTimeOut, ModbusName(ModuleLine.Module(9, 6, 1), ref name));
+        }
+
+        [Fact]
+        public void ModulesAnswerOnlyAtTheirOwnRate()
+        {
+            string name = string.Empty;
+            // Address 5 speaks Modbus RTU at index 10. Opened at index 6, the request goes out at
+            // the wrong rate, so the module gets no readable frame and the name is not read.
+            Assert.NotEqual(0, ModbusName(ModuleLine.Open(ModuleLine.Module(5, 6, 1)), ref name));
+            Assert.Equal(0, ModbusName(ModuleLine.Open(ModuleLine.Module(5, 10, 1)), ref name));
+            Assert.Equal("7060", name);
+            // The port stays at index 10, where the Modbus ASCII module at address 6 answers.
+            Assert.Equal(0, ModbusName(ModuleLine.Module(6, 10, 3), ref name));
+            Assert.Equal("7061", name);
+            string rec = string.Empty;
+            // Address 1 is a DCON module at index 6, so with the port still at index 10 it gives
+            // no answer.
+            Assert.NotEqual(0, DCON(ModuleLine.Module(1, 10), "$01M", ref rec));
+            // Address 2 wants index 10. At index 6, even a command that carries its checksum fails.
+            Assert.NotEqual(0, DCON(ModuleLine.Open(ModuleLine.Module(2, 6, 0, 1)), "$02M", ref rec));
+            // Back at each module's own rate, both DCON modules answer again.
+            Assert.Equal(0, DCON(ModuleLine.Open(ModuleLine.Module(1, 6)), "$01M", ref rec));
+            Assert.Equal("!017050", rec);
+            Assert.Equal(0, DCON(ModuleLine.Open(ModuleLine.Module(2, 10, 0, 1)), "$02M", ref rec));
+            Assert.Equal("!027051", rec);
         }
 
         [Fact]
